The three secondary indexes of STA03 are each spelled out in full, although they differ only in name, uniqueness and column list. The settings they share are repeated in every block, so the few facts that matter are hard to pick out, and a new index made by copying a block can easily carry over a wrong setting. Rework the secondary index declarations so that each one states only what is particular to it and the shared settings live in one place. The resulting table description must stay exactly the same: names, order, flags, index types and column order.

The constructor describes IX_0, IX_1 and IX_2 with three object initializers of the same shape. Each sets IsUnique, IsPrimaryKey, IndexType and Columns, and each takes ten lines to do it. Two of those settings never vary among the three: IsPrimaryKey is false and IndexType is 2 every time. What does vary is the index name, the uniqueness flag and the list of columns.

That matters because the comments above the blocks reason about precisely the varying parts. The comment on IX_1 contrasts its leading column with that of IX_0 and says it is not unique, and the one on IX_2 explains that two rows differing only in COD_CATPV still clash in IX_0. To check either comment against the declarations, I have to skip over the constant lines and compare blocks that sit well apart. The shared settings also have no single home, so nothing says that IndexType 2 is meant to hold for all secondary indexes and is not just a coincidence of three copies.

I want one private method, AddSecondaryIndex, that takes the name, the uniqueness and the columns, and fills in the two fixed settings itself. Each declaration then becomes a single line directly under its comment. For IX_2 the call reads "IX_2", false, then COD_ARTICU, COD_CATPV, COD_INSUMO, which can be held against the comment at a glance.

The primary key stays as it is. It uses IndexType 1, there is only one of it, and pulling it into the same method would mean passing the index type and the key flag as extra arguments. That would bring back the settings I am trying to take out of the calls, and it would allow combinations that make no sense. A method that can only produce secondary indexes is narrower and harder to misuse. I also considered moving the helper to the base class, since other tables probably declare indexes in a similar way, but that reaches well beyond this table and would have to be checked against each of them, so a private method here is the right scope.

Taking IX_0 as an example, the present initializer yields an entry named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_ARTICU and COD_INSUMO in that order. The new call passes "IX_0", true and those two column names, and the method builds an entry with the same five facts. For IX_1 the call passes false and the single column COD_INSUMO, so the result is a one-element list and a non-unique index, just as before.

Column order is the detail most worth guarding, because the comments rest on which column comes first. A params array keeps the arguments in the order written, and constructing the list from that array copies it in the same order. I build a new List<string> for each index and do not hand over the array, so the property still receives the type it receives now and no two indexes share a list. The order of the indexes themselves also holds, because the calls stand where the blocks stood and each one appends to Indexes right away.

One cost is that a bare true or false at the call site says less than IsUnique=true. A named argument in front of the params values would need a newer language version than I want to assume for this project, so I keep it positional. The comment above each call already states whether the index is unique, and the parameter is called isUnique, so I find this acceptable. The compiler also insists on the flag, so whoever adds an index has to decide on uniqueness and cannot simply inherit it from a copied block.

The header comment says that everything is set in the constructor on the inherited lists. That remains true in effect, since the constructor makes the calls, but a reader would then look for the full index settings there and not find them. I therefore add a sentence saying that the secondary indexes go through AddSecondaryIndex and that it holds what they have in common.

A test should construct STA03 and pin down the whole Indexes list: IX_0, IX_1, IX_2 and PK_STA03 in that order, with the flags, the index type and the exact column sequence of each. The most telling checks are that only IX_0 among the secondary indexes is unique, and that the three columns of IX_2 come out as COD_ARTICU, COD_CATPV, COD_INSUMO. Such a test should pass equally before and after this work, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Describes the STA03 table: eleven columns, three secondary indexes and the primary key on
- * ID_STA03, all set in the constructor on the inherited lists. The required columns are ID_STA03,
+ * ID_STA03, all set in the constructor on the inherited lists. The secondary indexes go through
+ * AddSecondaryIndex, which holds the settings they share. The required columns are ID_STA03,
  * COD_ARTICU and COD_CATPV. The uniqueness rule beyond the key comes from IX_0 alone.
  */
 using System.Collections.Generic;
@@ -26,41 +27,14 @@
             // IX_0 declares each pair of COD_ARTICU and COD_INSUMO unique. Rows (A, X) and (A, Y)
             // may coexist, but a second (A, X) may not. COD_INSUMO is nullable, while COD_ARTICU
             // is required.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique=true,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_ARTICU", "COD_INSUMO"
-                }
-            });
+            AddSecondaryIndex("IX_0", true, "COD_ARTICU", "COD_INSUMO");
             // IX_1 puts COD_INSUMO first, where IX_0 leads with COD_ARTICU. It is not unique, so
             // one COD_INSUMO may appear under many COD_ARTICU values.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique=false,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_INSUMO"
-                }
-            });
+            AddSecondaryIndex("IX_1", false, "COD_INSUMO");
             // IX_2 puts COD_CATPV between the two columns of IX_0 and is non-unique. Two rows
             // differing only in COD_CATPV, such as (A, c1, X) and (A, c2, X), still clash in IX_0
             // over the pair (A, X).
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique=false,
-                IsPrimaryKey=false,
-                IndexType=2,
-                Columns=new List<string>
-                {
-                    "COD_ARTICU", "COD_CATPV", "COD_INSUMO"
-                }
-            });
+            AddSecondaryIndex("IX_2", false, "COD_ARTICU", "COD_CATPV", "COD_INSUMO");
             Indexes.Add(new ModelIndex("PK_STA03")
             {
                 IsUnique=true,
@@ -72,5 +46,19 @@
                 }
             });
         }
+
+        // Appends an index other than the primary key. These all share IsPrimaryKey=false and
+        // IndexType=2, so a call states only the name, the uniqueness and the columns. The order
+        // of the columns is the order of the index.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique=isUnique,
+                IsPrimaryKey=false,
+                IndexType=2,
+                Columns=new List<string>(columns)
+            });
+        }
     }
 }
